The lobby check we have only answers whether a lobby's metadata is sound and its build matches ours. A lobby that already holds three members, or one whose state is no longer open, passes it just like one with room, so a player can be told a lobby is fine when nobody can get in. We want a join check that also turns away closed and full lobbies, each with its own error code, and lobby metadata that tells how many places are left. The existing check must keep giving today's answers.

The header of this code promises to check whether a lobby can be joined by this build, and the emphasis falls on the last three words. `TryValidate` is documented as running the metadata check, then the game version, then the protocol, and reporting success with an empty `error`. All of that is about compatibility. Whether the lobby has room, or is taking people at all, never comes up as a question of its own.

The metadata already carries what is needed to answer it. `IsValid` accepts a `MemberCount` from 1 to 3 and any defined `PlatformLobbyState`. That is right for validity, because a full lobby is still a well-described lobby and has to be representable while it is published. But it means validity cannot stand in for joinability, and `TryValidate` leans on validity alone for those two fields.

Take a lobby with version "1.0.0", protocol 69, Standard difficulty, state Open and three members, checked by a build with the same version and protocol. Three satisfies the upper bound, the state is defined, version and protocol agree, so today the answer is true with an empty error. Under the new join check the same lobby gets past compatibility, then has 3 minus 3, so zero, slots left, and comes back false with `LOBBY_FULL`. With two members it has one slot left and passes in both.

The tempting shortcut is to put the two extra conditions straight into `TryValidate`. I don't want that. The session commands call it for an actual lobby and also for a preview error, and the lobby search calls it too. Some of those uses probably want a full lobby to remain presentable as compatible. Changing the answer under them would alter what players see in places nobody asked about. So `TryValidate` keeps its results, and a separate `TryValidateJoin` with the same parameter list builds on it. Moving a caller over is then a change of name plus whatever text it shows for the new codes.

Tightening `IsValid` would be worse still. The local platform service and the platform code test it on metadata they have just built, so rejecting three members there would probably make a lobby unpublishable at the moment it fills. Validity describes the record and joinability describes the moment, and I want to keep them apart.

The order of the checks decides which code a player sees when several things are wrong, so it should be deliberate. Compatibility goes first, since waiting does not fix a build mismatch whereas a closed or full lobby may change. State comes next, then size. A lobby with three members in some defined state other than Open therefore reports `LOBBY_NOT_OPEN` and not `LOBBY_FULL`, because a freed slot would not let anyone in anyway. I compare against `PlatformLobbyState.Open` instead of naming the states that refuse, so a state introduced later is refused until someone decides otherwise.

For the free places I need the upper bound in a second spot, and a second bare 3 would invite drift between what is valid and what is full. So the limits become `MinMemberCount` and `MaxMemberCount` on the struct, and `IsValid` uses them with the same values and the same inclusive comparisons as before. Its summary, which spells out 1 to 3, should refer to the names so the numbers live in one place only.

`OpenSlots` belongs on the metadata because a lobby list can use it too. The trap is the default-constructed value: its member count is 0, so plain subtraction would advertise three free places in a lobby that does not exist. Returning 0 whenever `IsValid` is false avoids that, and also covers out-of-range counts such as 5, where subtraction would give minus 2. Inside the join check this guard is never what decides, since invalid metadata has already failed at the compatibility step, but anyone reading the property directly needs it.

There is one limit I leave alone. The platform code also compares members with a `maximumMembers` value, so a lobby may perhaps be created with a cap below three. The metadata does not carry that cap, so the join check can only speak for the overall maximum. Whether smaller caps occur in practice still has to be checked; if they do, the platform's own refusal remains the final word. The same goes for a lobby that fills between the check and the join, since metadata is only a snapshot.

The new method can rely on `TryValidate` having set `error` to the empty string on success, so it only assigns on its own failures and otherwise returns true with that value intact. Any place that turns codes into player-facing text probably needs entries for the two new ones before a caller switches over, which is another reason not to switch callers implicitly.

Tests should pin the Open lobby at one, two and three members, with the third giving `LOBBY_FULL` from the join check and still passing `TryValidate`. A defined state other than Open should give `LOBBY_NOT_OPEN`, including at three members, which fixes the order. A full lobby with a different protocol should report the same error as `TryValidate` does. Finally, `OpenSlots` should be 2, 1 and 0 for valid metadata of one to three members, and 0 for the default value.

@@ -1,7 +1,8 @@
 /*
  * Describes a lobby's version, difficulty, size and state for discovery, and checks whether a
- * lobby can be joined by this build. `IsValid` bounds each field, and `TryValidate` reports the
- * first failing check as an error code.
+ * lobby can be joined by this build. `IsValid` bounds each field, `TryValidate` reports the
+ * first failing compatibility check as an error code, and `TryValidateJoin` also reports a lobby
+ * that is closed to new members or has no free slot.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public readonly struct PlatformLobbyMetadata : IEquatable<PlatformLobbyMetadata>
     {
+        /// <summary>A lobby counts its host, so it is never empty.</summary>
+        public const int MinMemberCount = 1;
+
+        /// <summary>The most members a lobby holds; at this size it has no free slot.</summary>
+        public const int MaxMemberCount = 3;
+
         public readonly string GameVersion;
         public readonly ushort ProtocolVersion;
         public readonly ExpeditionDifficultyId Difficulty;
@@ -20,18 +27,24 @@
         public readonly PlatformLobbyState State;
 
         /// <summary>
-        /// Member count must be 1 to 3, and difficulty must index into
-        /// `ExpeditionDifficultyCatalog.All`. A default-constructed value fails on its null
-        /// version.
+        /// Member count must lie within `MinMemberCount` and `MaxMemberCount`, and difficulty
+        /// must index into `ExpeditionDifficultyCatalog.All`. A default-constructed value fails
+        /// on its null version.
         /// </summary>
         public bool IsValid =>
             !string.IsNullOrWhiteSpace(GameVersion) &&
             ProtocolVersion > 0 &&
             Difficulty >= 0 &&
             (int)Difficulty < ExpeditionDifficultyCatalog.All.Length &&
-            MemberCount >= 1 &&
-            MemberCount <= 3 &&
+            MemberCount >= MinMemberCount &&
+            MemberCount <= MaxMemberCount &&
             Enum.IsDefined(typeof(PlatformLobbyState), State);
+
+        /// <summary>
+        /// Members that still fit. Metadata that fails `IsValid` offers no slots, so a
+        /// default-constructed value does not look like an empty lobby.
+        /// </summary>
+        public int OpenSlots => IsValid ? MaxMemberCount - MemberCount : 0;
 
         public PlatformLobbyMetadata(
             string gameVersion,
@@ -70,6 +83,8 @@
         /// <summary>
         /// Checks run in order: the metadata first, then the game version (exact and case-sensitive
         /// after trimming), then the protocol. On success `error` is empty, not null.
+        /// Passing means the builds match; a closed or full lobby passes too, and
+        /// `TryValidateJoin` is the check that turns those away.
         /// </summary>
         public static bool TryValidate(
             PlatformLobby lobby,
@@ -98,5 +113,36 @@
             error = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Runs the checks of `TryValidate` first, then requires the lobby to be open, then to
+        /// have a free slot. Compatibility comes first because waiting cannot cure it, while a
+        /// closed or full lobby may take members later. On success `error` is empty, not null.
+        /// </summary>
+        public static bool TryValidateJoin(
+            PlatformLobby lobby,
+            string gameVersion,
+            ushort protocolVersion,
+            out string error)
+        {
+            if (!TryValidate(lobby, gameVersion, protocolVersion, out error))
+            {
+                return false;
+            }
+
+            // State before size: a freed slot does not help while the lobby is closed.
+            if (lobby.Metadata.State != PlatformLobbyState.Open)
+            {
+                error = "LOBBY_NOT_OPEN";
+                return false;
+            }
+            if (lobby.Metadata.OpenSlots == 0)
+            {
+                error = "LOBBY_FULL";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
